The handles manager can only release one handle by its id or release every handle at once. A caller that wants to keep a few handles alive, such as ones allocated under known ids for values the debugger still shows, while dropping everything else has no way to do it. Handles allocated without an id cannot be released selectively at all. Callers need a bulk release that spares the handles mapped to given ids and reports how many handles it actually freed, so long-lived values survive cleanup without leaking the rest.

Today `RuntimeHandlesManager<TValue>` tracks every allocated handle in `HandleAddresses`, and the subset allocated with an id also appears in `IdToAddress`. There are two ways out. `TryReleaseById` looks up one id and frees its address. `ReleaseAllHandles` walks a copy of `HandleAddresses` and calls `TryRelease` on each entry. Nothing sits between these two extremes.

That gap matters because of what the ids are for. A handle allocated through `TryAllocById` is one the caller means to find again later. Anonymous handles from `TryAlloc` are usually short-lived helpers created while printing a value. If the caller wants to clean up after an evaluation but keep its named handles, it cannot. `ReleaseAllHandles` would destroy the named ones too. Releasing by id only reaches handles that have an id, and the anonymous ones have none. The caller has to choose between leaking the anonymous handles and losing the ones it wanted to keep.

I want a public method that takes the ids to keep and releases every other tracked handle. I resolve the ids to addresses first, using the same `IdToAddress.TryGetRightByLeft` call that `TryReleaseById` already uses, and collect them into a `HashSet<long>`. Then I walk a copy of `HandleAddresses` and release every address not in that set. An id with no mapped address is simply skipped. That matches how `TryReleaseById` treats unknown ids: it returns false and does not throw.

The walk itself is the same loop `ReleaseAllHandles` already has, so I move it into a private helper. The helper takes a `Func<long, bool>` deciding whether an address should go, and it counts successful `TryRelease` calls. `ReleaseAllHandles` becomes a call to that helper with a predicate that always returns true. Its signature stays `void` and its behaviour does not change: the same copy of the list, the same order, the same per-entry `TryRelease`. That signature probably mirrors `IRuntimeHandlesManager<TValue>`, and derived classes such as `CorRuntimeHandlesManager` inherit it, so I leave it alone. The new method returns the count because a bulk release otherwise gives no sign of how much it did. `TryRelease` already yields true or false per address, so the count costs nothing.

I considered a predicate over ids instead of a collection of ids. A predicate would also need to run for handles without an id, and it would need a reverse lookup from address to id. This class never does that lookup; it only goes from id to address and removes by right. Resolving a fixed set of ids up front uses only lookups the class already relies on, and it gives callers the simple contract they need. I also considered a checkpoint that remembers the current handles so later ones can be released. But handle addresses can be reused after a free, and a snapshot of addresses would then keep a new handle by mistake. Ids are stable names the caller chose, so keying on them avoids that trap.

Resolving before the loop has a second benefit. `TryRelease` removes entries from `IdToAddress` through `RemoveRight` as it frees them, so looking ids up during the loop would observe a changing map. With the set built first, what is kept depends only on the state at call time. Iterating `HandleAddresses.ToArray()` still protects the enumeration, because `TryRelease` removes from the list in its `finally`.

Failure semantics come straight from `TryRelease`. If `FreeGcHandle` throws, the address is still removed from both collections and `TryRelease` returns false. The new method therefore does not count that handle, yet it is gone from tracking afterwards. Kept handles are never passed to `TryRelease`, so their `IdToAddress` entries survive and a later `TryReleaseById` for them still works.

Here is an example. Say `HandleAddresses` holds 0x10, 0x20 and 0x30, and `IdToAddress` maps "a" to 0x20. With the present code the only bulk option is `ReleaseAllHandles`, which frees all three and leaves both collections empty. With the new method called with "a" and "missing", "missing" resolves to nothing and the keep-set is {0x20}. The walk frees 0x10 and 0x30 and returns 2 if both frees succeed. `HandleAddresses` is left holding 0x20, and "a" still maps to it. If the free of 0x30 throws, the result is 1, and `HandleAddresses` still ends up holding only 0x20.

A second example: called with an empty collection of ids, the new method behaves like `ReleaseAllHandles` and also reports how many releases succeeded. Called while no handles are tracked, it returns 0 without calling `FreeGcHandle`.

Besides the code, the class summary should say that id-allocated handles can be spared by a bulk release, and `TryAllocById` should carry a note pointing to the new method. That way someone choosing between the two alloc calls knows what the id buys them. I do not touch `TryRelease` or its comments. The claim there that a failed release still forgets the address remains true, and the new method relies on it.

A test should pin down several things. Handles mapped to kept ids survive with their id mapping intact. Anonymous handles and handles under other ids are all released. Unknown ids in the keep list are ignored. The return value counts only releases where `FreeGcHandle` did not throw. It should also check that `ReleaseAllHandles` still frees everything in list order, and that `HasHandles` is true afterwards only when something was kept.

@@ -18,6 +18,9 @@
   /// 2. A handle is allocated ant it's value is previously created S instance.
   /// 3. The handle is disposed when the c# variable gets out of reach.
   /// </example>
+  /// Handles allocated with an id can be kept alive across a bulk release: releasing all handles
+  /// except a given set of ids frees the anonymous handles and the other named ones, while the
+  /// handles mapped to the kept ids stay allocated and can still be released by id later.
   /// </summary>
   /// <typeparam name="TValue">
   /// Currently, all derivatives of this class support {@link Mono.Debugging.Soft.SoftDebuggerValue} (including {@link Mono.Debugging.Soft.SoftDebuggerObjectValue})
@@ -48,6 +51,10 @@
     }
 
 
+    /// <summary>
+    /// Allocates a handle that can later be released by <paramref name="id"/>, or spared by
+    /// <see cref="ReleaseAllHandlesExcept"/> when the id is passed among the ids to keep.
+    /// </summary>
     public bool TryAllocById(IStackFrame? stackFrame, TValue value, string id)
     {
       return TryAllocWithIdInternal(stackFrame, value, id);
@@ -62,12 +69,26 @@
 
     public void ReleaseAllHandles(IStackFrame? stackFrame)
     {
-      // Iterate a copy. TryRelease removes entries from HandleAddresses, and changing the list
-      // while enumerating it directly would throw.
-      foreach (var handleAddress in HandleAddresses.ToArray())
+      ReleaseHandles(stackFrame, _ => true);
+    }
+
+    /// <summary>
+    /// Releases every handle except those currently mapped to one of <paramref name="idsToKeep"/>.
+    /// Ids with no mapped address are ignored. The kept handles stay allocated and keep their ids.
+    /// </summary>
+    /// <returns>The number of handles that were released without an exception.</returns>
+    public int ReleaseAllHandlesExcept(IStackFrame? stackFrame, IEnumerable<string> idsToKeep)
+    {
+      // Resolve the ids before releasing anything. TryRelease removes entries from IdToAddress,
+      // so the set of kept addresses must not depend on the order of the releases.
+      var addressesToKeep = new HashSet<long>();
+      foreach (var id in idsToKeep)
       {
-        TryRelease(stackFrame, handleAddress);
+        if (IdToAddress.TryGetRightByLeft(id, out var handle))
+          addressesToKeep.Add(handle);
       }
+
+      return ReleaseHandles(stackFrame, handleAddress => !addressesToKeep.Contains(handleAddress));
     }
 
     public bool HasHandles()
@@ -76,6 +97,20 @@
     }
 
     protected abstract void FreeGcHandle(IStackFrame? stackFrame, long handleAddress);
+
+    private int ReleaseHandles(IStackFrame? stackFrame, Func<long, bool> shouldRelease)
+    {
+      var released = 0;
+      // Iterate a copy. TryRelease removes entries from HandleAddresses, and changing the list
+      // while enumerating it directly would throw.
+      foreach (var handleAddress in HandleAddresses.ToArray())
+      {
+        if (!shouldRelease(handleAddress)) continue;
+        if (TryRelease(stackFrame, handleAddress)) released++;
+      }
+
+      return released;
+    }
 
 
     private bool TryRelease(IStackFrame? stackFrame, long handleAddress)
